The Parse methods for the workbook and site enums recognise a string only when its letter case is exactly the expected one. A value that differs in nothing but casing is silently read as the method's fallback member, so a real setting is replaced by another with no sign of it. Every Parse method in this file should recognise its known values whatever their letter case, independent of the machine's culture. Null and strings that are truly unknown must keep giving the same fallback as today, and the strings we write must not change.

Every Parse method here works the same way. It compares its input with the string that atj.qum returns for a fixed number, one key after another, and returns the member that belongs to the first match. If nothing matches, it returns a fixed fallback member. The comparison is the string == operator, which is ordinal and case-sensitive. The summary on ParseChartFittingMode says so outright: input that differs only in case from a key becomes Fit, exactly as null or an unlisted string does.

That is a poor outcome because the fallback is a legitimate member, not an error. When ParseChartFittingMode answers Fit, the caller cannot tell whether the input really meant Fit, was missing, or meant Fill in another casing. The information is lost inside the converter and nothing downstream can bring it back. If casing carries no meaning in these values, and I see no sign that it does, the converter is the right place to absorb the difference.

The effect reaches further than a wrong value in memory. PersonOrGroupColumn parses displayAs and chooseFromType on the way in and writes both back through the matching ToString methods when it creates or updates a column. A displayAs that arrives in unexpected casing is therefore read as NameWithPresence, and a later update can send that member's string back, which changes a setting nobody meant to touch.

Two inputs show the difference. Take the string behind key 25335 with the case of one letter flipped and pass it to ParseChartFittingMode. Today it equals neither 25312 nor 25335, so the result is Fit. With a comparison that ignores case it still fails against 25312, then matches 25335, and the result is Fill. The same string in its usual casing gives Fill before and after, so input that is already recognised sees no difference.

The second input is the string behind key 25436, again with one letter flipped, passed to ParsePersonOrGroupDisplayAs. It is not null, so it goes past the guard and through the whole chain. Today none of the tests succeed and it ends as NameWithPresence, the member that unrecognised input gets. Afterwards it stops at 25436 and gives Title. A null still returns NameWithPresence from the guard at the top, before any key is looked at.

The rule belongs in one place. There are thirty-eight key comparisons across nine Parse methods, and spelling out a comparison mode in each would make the lines long and make it easy for one of them to drift. A small private helper, MatchesKeyIgnoringCase, takes the input and the resolved key string and returns whether they are equal. Each if keeps its key number and its position, so the chains still read as they do now and the link between a number and a member stays plain.

The helper uses string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal matters as much as ignoring case does. A culture-aware comparison would follow the current culture of the process, and under Turkish rules, for instance, the upper and lower forms of the letter i do not pair up the way these identifiers need. These strings are protocol tokens and not text for a reader, so the result must be the same on every machine. The static form also accepts null on either side without throwing.

I consider lowering the input once at the top of each method instead. That needs lowered keys as well, so every comparison would carry a conversion, and calling an instance method on the input would throw for null. Only ParsePersonOrGroupDisplayAs guards against null before its chain; in ParseChartFittingMode null is an accepted input that becomes Fit. I would have to put guards in the other methods just to keep what they already do, which is more code for the same result.

Enum.TryParse with its ignore-case argument looks shorter still, but it ties the accepted strings to the C# member names. The chains here tie them to keys, and nothing guarantees that each key spells its member name. It would also accept numeric text such as "3" and turn it into whatever member has that value, so input that falls back today would suddenly mean something. That widens the contract far beyond letter case, so the explicit chains stay.

A static dictionary with a case-insensitive comparer would be another way to state the rule once. It brings stored state into a class whose header says that every method is static and keeps none, and it would mean one table per enum beside the ToString side. The longest chain here has eighteen tests, so a lookup table solves no problem that these methods have. The number of key lookups per call also stays as it is for input that was already recognised.

The one new hazard is two keys within a single enum that differ only in casing. The earlier one in the chain would then capture the input meant for the later one. Since each key stands for a different member, this is probably not the case anywhere, but it deserves a test and not an assumption. Longer names that begin like shorter ones are no concern, because the whole string is compared: AutomaticExceptTables cannot be caught by the test for Automatic, nor VeryHidden by the one for Hidden.

ParseCellValueType and ParseReferenceType share the keys 25619, 25751, 25817 and 25759 for String, Integer, Double and Boolean. Both have to move together, otherwise the same string could be an Integer as a cell type and fall through as a reference type. The same argument covers the two short site parsers, ParseTextType and ParsePersonOrGroupChooseFromType. Each tests a single key, so one casing difference there is enough to flip the answer to the only other outcome. Leaving any parser strict would make the file's behaviour a matter of memory.

Some comments have to follow. The file header describes how Parse methods compare, so it should mention that letter case is ignored. The summary on ParseChartFittingMode states the opposite of the new behaviour and needs rewriting, while its remark that None is never returned remains true. The summary on ParsePersonOrGroupDisplayAs speaks of an exact match for key 25472, which becomes simply a match. StringComparison also needs the System namespace, which goes in beside the existing usings. I touch no ToString method, so the strings we send keep their present casing.

Tests should pin down three things. For each member that has a key, converting to a string, changing it to all upper or all lower case and parsing it again must return the same member; doing this over all keyed members also exposes any clash between keys. ChartFittingMode.None has to be left out, since no key is tested for it. Null, an empty string and a made-up word must still give each method's fallback. Finally, one run under a Turkish culture should give identical results. A key with surrounding spaces stays unrecognised, because only casing is relaxed.

@@ -1,11 +1,12 @@
 /*
  * Converts workbook and site enums to and from their strings, each string coming from atj.qum by a
  * fixed number. Each ToString method picks the key for a member with a switch or an if chain. The
- * matching Parse method compares its input against those same keys in turn and returns the first
- * match, or a fixed fallback member when nothing matches. Both directions of one enum use the same
- * keys, and the exceptions are noted at each method. ChartType is converted only to a string here,
- * and every method is static and keeps no state.
+ * matching Parse method compares its input against those same keys in turn, ignoring letter case,
+ * and returns the first match, or a fixed fallback member when nothing matches. Both directions of
+ * one enum use the same keys, and the exceptions are noted at each method. ChartType is converted
+ * only to a string here, and every method is static and keeps no state.
  */
+using System;
 using Independentsoft.Graph.Sites;
 using Independentsoft.Graph.Workbooks;
 
@@ -107,19 +108,27 @@
     }
 
     /// <summary>
-    /// The string == operator compares ordinally and case-sensitively. Input that differs only in
-    /// case from a key, null, or any unlisted string therefore becomes Fit. None is never returned,
-    /// because no key is tested for it.
+    /// Used by every Parse method in this file. The comparison ignores letter case and is ordinal,
+    /// so the result does not depend on the current culture. A null value matches no key.
+    /// </summary>
+    private static bool MatchesKeyIgnoringCase(string value, string key)
+    {
+        return string.Equals(value, key, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// A key is recognised in any letter case. Null or any unlisted string becomes Fit. None is
+    /// never returned, because no key is tested for it.
     /// </summary>
     internal static ChartFittingMode ParseChartFittingMode(string value)
     {
         // Uses the same keys 25312 and 25335 that ChartFittingModeToString writes for FitAndCenter
         // and Fill.
-        if (value == atj.qum(25312))
+        if (MatchesKeyIgnoringCase(value, atj.qum(25312)))
         {
             return ChartFittingMode.FitAndCenter;
         }
-        if (value == atj.qum(25335))
+        if (MatchesKeyIgnoringCase(value, atj.qum(25335)))
         {
             return ChartFittingMode.Fill;
         }
@@ -144,27 +153,27 @@
     /// </summary>
     internal static CellValueType ParseCellValueType(string value)
     {
-        if (value == atj.qum(25230))
+        if (MatchesKeyIgnoringCase(value, atj.qum(25230)))
         {
             return CellValueType.Empty;
         }
-        if (value == atj.qum(25619))
+        if (MatchesKeyIgnoringCase(value, atj.qum(25619)))
         {
             return CellValueType.String;
         }
-        if (value == atj.qum(25751))
+        if (MatchesKeyIgnoringCase(value, atj.qum(25751)))
         {
             return CellValueType.Integer;
         }
-        if (value == atj.qum(25817))
+        if (MatchesKeyIgnoringCase(value, atj.qum(25817)))
         {
             return CellValueType.Double;
         }
-        if (value == atj.qum(25759))
+        if (MatchesKeyIgnoringCase(value, atj.qum(25759)))
         {
             return CellValueType.Boolean;
         }
-        if (value == atj.qum(25765))
+        if (MatchesKeyIgnoringCase(value, atj.qum(25765)))
         {
             return CellValueType.Error;
         }
@@ -192,11 +201,11 @@
     /// </summary>
     internal static CalculationMode ParseCalculationMode(string value)
     {
-        if (value == atj.qum(25244))
+        if (MatchesKeyIgnoringCase(value, atj.qum(25244)))
         {
             return CalculationMode.Automatic;
         }
-        if (value == atj.qum(25238))
+        if (MatchesKeyIgnoringCase(value, atj.qum(25238)))
         {
             return CalculationMode.AutomaticExceptTables;
         }
@@ -227,19 +236,19 @@
     /// </summary>
     internal static ReferenceType ParseReferenceType(string value)
     {
-        if (value == atj.qum(25619))
+        if (MatchesKeyIgnoringCase(value, atj.qum(25619)))
         {
             return ReferenceType.String;
         }
-        if (value == atj.qum(25751))
+        if (MatchesKeyIgnoringCase(value, atj.qum(25751)))
         {
             return ReferenceType.Integer;
         }
-        if (value == atj.qum(25817))
+        if (MatchesKeyIgnoringCase(value, atj.qum(25817)))
         {
             return ReferenceType.Double;
         }
-        if (value == atj.qum(25759))
+        if (MatchesKeyIgnoringCase(value, atj.qum(25759)))
         {
             return ReferenceType.Boolean;
         }
@@ -264,11 +273,11 @@
     /// </summary>
     internal static WorksheetVisibility ParseWorksheetVisibility(string value)
     {
-        if (value == atj.qum(25267))
+        if (MatchesKeyIgnoringCase(value, atj.qum(25267)))
         {
             return WorksheetVisibility.VeryHidden;
         }
-        if (value == atj.qum(25156))
+        if (MatchesKeyIgnoringCase(value, atj.qum(25156)))
         {
             return WorksheetVisibility.Hidden;
         }
@@ -296,11 +305,11 @@
     /// </summary>
     internal static CalculationType ParseCalculationType(string value)
     {
-        if (value == atj.qum(25173))
+        if (MatchesKeyIgnoringCase(value, atj.qum(25173)))
         {
             return CalculationType.Recalculate;
         }
-        if (value == atj.qum(25193))
+        if (MatchesKeyIgnoringCase(value, atj.qum(25193)))
         {
             return CalculationType.Full;
         }
@@ -327,7 +336,7 @@
     /// </summary>
     internal static TextType ParseTextType(string value)
     {
-        if (value == atj.qum(25208))
+        if (MatchesKeyIgnoringCase(value, atj.qum(25208)))
         {
             return TextType.RichText;
         }
@@ -349,7 +358,7 @@
     /// </summary>
     internal static PersonOrGroupChooseFromType ParsePersonOrGroupChooseFromType(string value)
     {
-        if (value == atj.qum(25203))
+        if (MatchesKeyIgnoringCase(value, atj.qum(25203)))
         {
             return PersonOrGroupChooseFromType.PeopleAndGroups;
         }
@@ -367,8 +376,8 @@
 
     /// <summary>
     /// The null guard returns the same member as the final fallback, so it only skips the eighteen
-    /// comparisons. NameWithPresence also has its own key 25472, so an exact match and unrecognised
-    /// input both give it.
+    /// comparisons. NameWithPresence also has its own key 25472, so a match and unrecognised input
+    /// both give it.
     /// </summary>
     internal static PersonOrGroupDisplayAs ParsePersonOrGroupDisplayAs(string value)
     {
@@ -376,75 +385,75 @@
         {
             return PersonOrGroupDisplayAs.NameWithPresence;
         }
-        if (value == atj.qum(25108))
+        if (MatchesKeyIgnoringCase(value, atj.qum(25108)))
         {
             return PersonOrGroupDisplayAs.Account;
         }
-        if (value == atj.qum(25132))
+        if (MatchesKeyIgnoringCase(value, atj.qum(25132)))
         {
             return PersonOrGroupDisplayAs.Department;
         }
-        if (value == atj.qum(25146))
+        if (MatchesKeyIgnoringCase(value, atj.qum(25146)))
         {
             return PersonOrGroupDisplayAs.FirstName;
         }
-        if (value == atj.qum(27096))
+        if (MatchesKeyIgnoringCase(value, atj.qum(27096)))
         {
             return PersonOrGroupDisplayAs.Id;
         }
-        if (value == atj.qum(25560))
+        if (MatchesKeyIgnoringCase(value, atj.qum(25560)))
         {
             return PersonOrGroupDisplayAs.LastName;
         }
-        if (value == atj.qum(25578))
+        if (MatchesKeyIgnoringCase(value, atj.qum(25578)))
         {
             return PersonOrGroupDisplayAs.MobilePhone;
         }
-        if (value == atj.qum(28785))
+        if (MatchesKeyIgnoringCase(value, atj.qum(28785)))
         {
             return PersonOrGroupDisplayAs.Name;
         }
-        if (value == atj.qum(25598))
+        if (MatchesKeyIgnoringCase(value, atj.qum(25598)))
         {
             return PersonOrGroupDisplayAs.NameWithPictureAndDetails;
         }
-        if (value == atj.qum(25472))
+        if (MatchesKeyIgnoringCase(value, atj.qum(25472)))
         {
             return PersonOrGroupDisplayAs.NameWithPresence;
         }
-        if (value == atj.qum(27376))
+        if (MatchesKeyIgnoringCase(value, atj.qum(27376)))
         {
             return PersonOrGroupDisplayAs.Office;
         }
-        if (value == atj.qum(25491))
+        if (MatchesKeyIgnoringCase(value, atj.qum(25491)))
         {
             return PersonOrGroupDisplayAs.PictureOnly36x36;
         }
-        if (value == atj.qum(25506))
+        if (MatchesKeyIgnoringCase(value, atj.qum(25506)))
         {
             return PersonOrGroupDisplayAs.PictureOnly48x48;
         }
-        if (value == atj.qum(25421))
+        if (MatchesKeyIgnoringCase(value, atj.qum(25421)))
         {
             return PersonOrGroupDisplayAs.PictureOnly72x72;
         }
-        if (value == atj.qum(25121))
+        if (MatchesKeyIgnoringCase(value, atj.qum(25121)))
         {
             return PersonOrGroupDisplayAs.SipAddress;
         }
-        if (value == atj.qum(25436))
+        if (MatchesKeyIgnoringCase(value, atj.qum(25436)))
         {
             return PersonOrGroupDisplayAs.Title;
         }
-        if (value == atj.qum(25555))
+        if (MatchesKeyIgnoringCase(value, atj.qum(25555)))
         {
             return PersonOrGroupDisplayAs.Username;
         }
-        if (value == atj.qum(25548))
+        if (MatchesKeyIgnoringCase(value, atj.qum(25548)))
         {
             return PersonOrGroupDisplayAs.WorkEmail;
         }
-        if (value == atj.qum(25542))
+        if (MatchesKeyIgnoringCase(value, atj.qum(25542)))
         {
             return PersonOrGroupDisplayAs.WorkPhone;
         }
